SetProperty rejects any value for DSI_ENV_OUTPUT_NTS other than a boxed uint equal to 1, but the test is hard to read. It works out the same nullable conversion twice, and its HasValue branch can never decide the result. The supported value 1 is also written separately in the default table and in the check, so the two could drift apart unnoticed. The rule should be stated once, in a form that is plainly right. Behaviour must not change: the same values are accepted and rejected, the same errors are raised, and the stored defaults keep their types.

Today SetProperty guards DSI_ENV_OUTPUT_NTS with a compound condition. It evaluates `value as uint?` twice. It then rejects the value when `GetValueOrDefault()` is not 1, or when `HasValue` is false. Because GetValueOrDefault yields 0 for a null nullable, the first operand already rejects everything the second one would. The second test is dead weight, yet a reader has to work that out. The comment above the condition exists only to explain this. It says an int 1, null or any other number gives 0 and is rejected. That is a sign the code does not say what it means.

The literal 1 also appears in two places. LoadDefaultProperties seeds DSI_ENV_OUTPUT_NTS with 1, and SetProperty compares against 1. Both describe the single output NTS setting the environment supports. Nothing ties them together, so a change to one would silently leave the other behind.

I want one named constant for the supported value and one small predicate that says whether a value is acceptable. SetProperty then reads as "if the key is output NTS and the value is not supported, throw". I make the constant a private const uint, SupportedOutputNts, because the check compares against a uint. The predicate, IsSupportedOutputNts, converts once with `as uint?` and accepts only when the result has a value equal to the constant. That is exactly the complement of the old rejection condition. I keep the `as uint?` form rather than switching to `is uint` and a cast. The conversion then behaves just as it does today for every boxed input, and I don't have to reason about any unusual boxed types.

The default needs care. It is stored today as a boxed int 1, and GetProperty hands that boxed int back to callers. Some caller may compare it with or unbox it as int, so its type must not change. I therefore seed it as `(int)SupportedOutputNts`. This is a constant conversion, so it still stores an int 1. The quirk that the default is an int while SetProperty demands a uint stays as it is. Fixing it would change what GetProperty returns, which this refactor must not do. I record the quirk in the LoadDefaultProperties summary so the mismatch is documented rather than hidden. The rest of that summary stays true: it still runs once from the constructor on an empty table, and the values are still boxed as int, UInt16 and int.

Take the values through both versions. With SetProperty(DSI_ENV_OUTPUT_NTS, (uint)1), the old code sees GetValueOrDefault 1 and HasValue true, so the condition is false and it stores the value. The new predicate sees 1 equal to SupportedOutputNts and returns true, so it also stores. With SetProperty(DSI_ENV_OUTPUT_NTS, 1) as an int, `as uint?` gives null. The old condition is true and it throws DIAG_OPTL_FEAT_NOT_IMPLD with ENV_NTS_NOT_SUPPORTED. The new predicate returns false and the same branch throws the same error. A boxed (uint)2 and a null value are rejected the same way in both versions. Other keys never reach the predicate, because the key comparison comes first. VEnvironment's call that sets DSI_ENV_MAX_DRIVER_CONNECTIONS to a short 0 is therefore still stored unchanged.

The predicate is static. It depends only on its argument and the constant, not on instance state or logging. The logging call and the throw stay in SetProperty, so the log order is unchanged: the entrance log first, then the error log before the exception.

Nothing outside this class needs to change. SetProperty and GetProperty keep their signatures and virtual status, and the new members are private. Subclasses that override SetProperty and call base get the same behaviour.

A test should pin the acceptance table for DSI_ENV_OUTPUT_NTS. A uint 1 is accepted and readable back through GetProperty. An int 1, a uint 0, a uint 2, a long 1 and null are each rejected with the not-implemented error. A fresh environment's GetProperty for the key still returns a boxed int equal to 1, not a uint, which guards against anyone "tidying" the default's type later.

@@ -67,10 +67,7 @@
         {
             LogUtilities.LogFunctionEntrance(Driver.Log, key, value);
 
-            // Only a boxed uint equal to 1 passes: an int 1, null, or any other number gives 0
-            // from GetValueOrDefault and is rejected as unsupported.
-            if ((EnvironmentPropertyKey.DSI_ENV_OUTPUT_NTS == key) &&
-                (((value as uint?).GetValueOrDefault() != 1) || !(value as uint?).HasValue))
+            if ((EnvironmentPropertyKey.DSI_ENV_OUTPUT_NTS == key) && !IsSupportedOutputNts(value))
             {
                 LogUtilities.LogError(Driver.Log, Properties.Resources.ENV_NTS_NOT_SUPPORTED);
                 throw ExceptionBuilder.CreateException(ErrorCode.DIAG_OPTL_FEAT_NOT_IMPLD, Properties.Resources.ENV_NTS_NOT_SUPPORTED);
@@ -84,6 +81,12 @@
 
         #region Fields
         /// <summary>
+        /// The only DSI_ENV_OUTPUT_NTS value the environment supports; it is both the default and
+        /// the one value SetProperty accepts for that key.
+        /// </summary>
+        private const uint SupportedOutputNts = 1;
+
+        /// <summary>
         /// Keys are compared with EnvironmentPropertyKeyComparator.Default.
         /// </summary>
         private IDictionary<EnvironmentPropertyKey, object> m_EnvironmentSettings = new Dictionary<EnvironmentPropertyKey, object>(EnvironmentPropertyKeyComparator.Default);
@@ -92,13 +95,24 @@
         #region Private Methods
         /// <summary>
         /// Add throws on a duplicate key, so this relies on running once, from the constructor, on
-        /// an empty table; the values are boxed as int, UInt16 and int.
+        /// an empty table; the values are boxed as int, UInt16 and int. The output NTS default is
+        /// SupportedOutputNts, still boxed as int rather than the uint that SetProperty requires.
         /// </summary>
         private void LoadDefaultProperties()
         {
-            m_EnvironmentSettings.Add(EnvironmentPropertyKey.DSI_ENV_OUTPUT_NTS, 1);
+            m_EnvironmentSettings.Add(EnvironmentPropertyKey.DSI_ENV_OUTPUT_NTS, (int)SupportedOutputNts);
             m_EnvironmentSettings.Add(EnvironmentPropertyKey.DSI_ENV_MAX_DRIVER_CONNECTIONS, (UInt16)0);
             m_EnvironmentSettings.Add(EnvironmentPropertyKey.DSI_ENV_ODBC_VERSION, 3);
+        }
+
+        /// <summary>
+        /// Only a boxed uint equal to SupportedOutputNts is accepted: an int 1, null, or any other
+        /// number yields no match and is rejected as unsupported.
+        /// </summary>
+        private static bool IsSupportedOutputNts(object value)
+        {
+            uint? nts = value as uint?;
+            return nts.HasValue && (nts.Value == SupportedOutputNts);
         }
         #endregion
     }
